Reading the power supply's memory over NFC cannot be stopped once it starts. The reader goes through four 32-block runs and, if those fail, all 128 blocks one at a time, with up to six attempts each. When the tag is moved away or the user gives up, the caller can only wait for every attempt to run out. Callers need a way to ask a running read to stop, from another thread such as the UI. The read should then end promptly with a clear cancellation rather than an NFC error, and should not fall back to the single-block pass. Callers also need to know whether a read is in progress.

Today `Read` first tries `ReadMultipleBlocks`, which walks `i` over 0, 32, 64 and 96 and, for each run, loops `j` from 0 up to and including `NfcMultiBlockRetries`. That is six attempts per run. If the last attempt fails, it throws an `NfcException` with `NfcError.Timeout`. `Read` swallows that exception and calls `ReadSingleBlocks`, which does the same for each of the 128 blocks with up to six attempts per block. Nothing in either loop looks at anything outside the NFC calls, so once `Read` is entered it ends only when the memory has been read or the retries are used up.

That matters because reads are long and often slow. A tag that has been pulled away is the worst case: the first run fails six times, then the fallback starts and block 0 fails six times before the final `NfcException`. The class already raises `ProgressChanged` so a UI can show a bar. That suggests `Read` is driven from a background worker while a screen watches it, and that screen has no way to offer a working cancel button.

I want a cooperative cancel. The class gets a `Cancel` method that sets a flag, and the loops check that flag at points where stopping is safe. A `volatile bool cancelRequested` is enough. It is written by the cancelling thread and read by the reading thread, and `volatile` makes the reading thread see the write without a lock. I also add an `IsReading` property backed by a volatile `reading` field, which is true for the whole body of `Read`, so a caller can tell whether a cancel would have any effect.

I considered taking a `CancellationToken` as a parameter to `Read`. That would change the signature that the `INfcReader` abstraction and its users depend on. The program builds the reader in `PowerSupplyCommunication` through `new NfcReader(nfc)` and probably calls `Read()` with no arguments, so a parameterless `Read` with an instance-level `Cancel` keeps every existing call working. Whether `Cancel` and `IsReading` should also go on `INfcReader` still has to be checked against the code that holds the reader through that interface. That is a separate step; this class is where the behaviour lives.

The check belongs at the top of each attempt. It goes right after the `for (int j ...` lines in both loops and before the `try`, in a small `ThrowIfCancelled` helper. This one spot covers both the start of each new run or block and each retry after a failure, so a cancel stops even a block stuck in its retry loop. I do not interrupt an `nfc.ReadBlocks` or `nfc.ReadBlock` call that is already running. The communication layer gives no way to do so, and cutting an ISO 15693 exchange midway is not something this class should do. A transfer already sent is allowed to finish, and the cancel takes effect before the next one.

Cancellation is signalled with `OperationCanceledException` from the `System` namespace, which the file already imports. This choice matters for the fallback. `Read` only catches `NfcException` around `ReadMultipleBlocks`, so a cancellation raised during the multi-block pass passes through that catch and never starts `ReadSingleBlocks`. The inner `catch (NfcException e)` blocks do not catch it either, and the check sits outside their `try` in any case. A cancellation therefore cannot be confused with `NfcError.Timeout` or `NfcError.GeneralError`, nor counted as a failed attempt.

`Read` clears `cancelRequested` when it starts, so a stale cancel from an earlier session cannot abort a new read. It sets `reading` to true and resets it in a `finally`, so `IsReading` goes false whether the read returns data, throws an `NfcException`, or is cancelled. `Cancel` only sets the flag while `reading` is true, so calling it when nothing is running does nothing. There is a small window: a `Cancel` that races with the very start of `Read` can be lost when the flag is cleared. I accept that, because the caller can check `IsReading` and cancel again. The old body of `Read` moves unchanged inside the outer `try`, including its comments and the `data == null` fallback.

Progress does not change meaning. On cancellation, `Progress` keeps the last value that was set, and no extra `ProgressChanged` is raised, so a UI shows where the read stopped. I document the new exception and the point where a cancel takes effect in the `Read` doc comment. I also add `<exception>` notes to the two private readers so their comments describe every way they can leave.

Take a multi-block read where `Cancel` is called while the run at `i = 32` is in flight. Under the present lines, the call finishes, `Progress` becomes 3200 / 128 = 25, and the loop goes on with runs 64 and 96 before returning all 512 bytes. The cancel has no effect. Under the new lines, the same call finishes and `Progress` is still set to 25. The outer loop moves to `i = 64`, and at `j = 0` the check sees the flag and throws `OperationCanceledException`. The single-block pass never starts, and the caller sees progress stuck at 25 and `IsReading` false.

Now take the single-block fallback where block 10 keeps failing and `Cancel` arrives during attempt `j = 2`. Today the loop continues through `j = 5` and then throws `NfcException(NfcError.GeneralError, e)`. With the change, attempt 2 fails as before and hits `continue`. The check at the top of `j = 3` then throws the cancellation, so three attempts are skipped and the error is no longer reported as a general NFC failure.

Tests can use a fake `INfcCommunication` and should pin down a few cases. A read that is never cancelled returns the same bytes and raises the same progress values as before (0, 25, 50, 75 on the multi-block path). A `Cancel` issued from inside a `ReadBlocks` callback leads to `OperationCanceledException`, with no following call to `ReadBlock`. A `Cancel` issued while `ReadBlock` keeps throwing stops the retries early. `Cancel` before `Read` does not affect the next read, and `IsReading` is true inside the fake's calls and false after `Read` returns or throws.

Nothing else in the class changes. The retry counts, the `NumberOfBlocks` and `BlockSize` constants, the buffer copies and the exceptions thrown on real NFC failures stay as they are. Callers that never call `Cancel` get the same result as today.

@@ -12,6 +12,12 @@
         private const int NfcMultiBlockRetries = 5;
         private const int NfcSingleBlockRetries = 5;
         private INfcCommunication nfc;
+
+        /// <summary>
+        /// Set by <see cref="Cancel"/> and checked before every attempt to fetch a run or a block.
+        /// </summary>
+        private volatile bool cancelRequested;
+        private volatile bool reading;
 
         #endregion
 
@@ -37,29 +43,61 @@
         }
 
         /// <summary>
+        /// True while <see cref="Read"/> is running
+        /// </summary>
+        public bool IsReading {
+            get { return reading; }
+        }
+
+        /// <summary>
+        /// Asks the read in progress to stop. It may be called from another thread.
+        /// The read stops before its next attempt to fetch a run or a block and throws an
+        /// <see cref="OperationCanceledException"/>. When no read is running, nothing happens.
+        /// </summary>
+        public void Cancel() {
+            if (reading) {
+                cancelRequested = true;
+            }
+        }
+
+        /// <summary>
         /// Initiates the reading of the memory from the nfc iso 15693 slave
         /// </summary>
+        /// <remarks>
+        /// The read can be stopped from another thread with <see cref="Cancel"/>. The request is
+        /// honoured before the next attempt to fetch a run or a block, so a transfer already sent
+        /// to the slave is allowed to finish. A cancelled read does not fall back to single blocks.
+        /// </remarks>
         /// <returns>The content of the memory</returns>
+        /// <exception cref="OperationCanceledException">Cancel was called while the read was running</exception>
         public byte[] Read() {
-            byte[] data = null;
+            // A cancel requested before this read started must not stop it
+            cancelRequested = false;
+            reading = true;
             try {
-                // If the multi block read fails, the whole memory is read again one block at a
-                // time, whatever was fetched so far.
-                data = ReadMultipleBlocks();
-            } catch (NfcException) {
-                // The command is not supported by the slave
-                // The memory will be read block by block
+                byte[] data = null;
+                try {
+                    // If the multi block read fails, the whole memory is read again one block at a
+                    // time, whatever was fetched so far.
+                    data = ReadMultipleBlocks();
+                } catch (NfcException) {
+                    // The command is not supported by the slave
+                    // The memory will be read block by block
+                }
+                if (data == null) {
+                    data = ReadSingleBlocks();
+                }
+                return data;
+            } finally {
+                reading = false;
             }
-            if (data == null) {
-                data = ReadSingleBlocks();
-            }
-            return data;
         }
 
         /// <summary>
         /// The blocks of 4 bytes are read 32 at a time
         /// </summary>
         /// <returns>The content of the memory</returns>
+        /// <exception cref="OperationCanceledException">The read was cancelled</exception>
         private byte[] ReadMultipleBlocks() {
             var data = new byte[NumberOfBlocks * BlockSize];
 
@@ -67,6 +105,8 @@
             for (int i = 0; i < NumberOfBlocks; i+= 32) {
                 // Multiple attempt are required unfortunately
                 for (int j = 0; j <= NfcMultiBlockRetries; j++) {
+                    // Checked before the first attempt and before every retry
+                    ThrowIfCancelled();
                     try {
                         // Each run copies NumberOfBlocks (128) bytes, which is 32 blocks of 4
                         // bytes, to byte offset i * 4 of the 512 byte buffer.
@@ -91,12 +131,15 @@
         /// Each block of 4 bytes are read one by one
         /// </summary>
         /// <returns>The content of the memory</returns>
+        /// <exception cref="OperationCanceledException">The read was cancelled</exception>
         private byte[] ReadSingleBlocks() {
             var data = new byte[NumberOfBlocks * BlockSize];
 
             for (int i = 0; i < NumberOfBlocks; i++) {
                 // Multiple attempt are required unfortunately
                 for (int j = 0; j <= NfcSingleBlockRetries; j++) {
+                    // Checked before the first attempt and before every retry
+                    ThrowIfCancelled();
                     try {
                         byte[] delta = nfc.ReadBlock(i);
                         if (delta == null) {
@@ -117,5 +160,14 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Stops the read when <see cref="Cancel"/> has been called. Progress keeps its last value.
+        /// </summary>
+        private void ThrowIfCancelled() {
+            if (cancelRequested) {
+                throw new OperationCanceledException("The NFC read was cancelled.");
+            }
+        }
     }
 }
